Gesture state from one press can leak into a later one. Input is ignored while the game is in the Stop or Finish state, so a release that happens then is never seen and the touched object and latches stay set. A press that starts during Stop and is released after play resumes can then tap, flick or hold the old object. Separately, a very quick tap can be refused because the horizontal movement left over from an earlier press is still stored. Each press should be judged only on its own input.

Gesture state lives in a handful of fields: touchObj, touchDownPos, swipeDist, holdTimer and the two latches isFlick and isHold. Init resets the latches, touchObj and holdTimer, and it runs on press and on release. The whole of Update is skipped while GameManager's state is Stop or Finish, and the comment there says releases are ignored too. So if the state changes to Stop during a press and the finger lifts before it changes back, the release branch never runs and Init is never called for that press.

That leaves touchObj pointing at the old object, touchDownPos at the old position, and the latches as they were. The next press normally cleans this up because the press branch calls Init. But a press whose down frame falls in Stop skips that branch too. If the state returns to normal while this press is still held, the held branch runs with the old touchObj and measures swipeDist from the old touchDownPos. It can therefore flick or swipe an object the player is not touching. If nothing was latched, the release branch finds isFlick and isHold false and touchObj non-null, and calls Tap on the stale object. If isHold was latched, the drag-hold loop starts picking up items again.

The cleanest fix is to drop any gesture in progress whenever input is suspended. I will call Init in the Stop/Finish branch before returning. Because touchObj becomes null, a press that began or continued in Stop stays inert after the state changes back. The held branch needs touchObj for flick, swipe and hold, the drag-hold needs isHold, and the tap needs touchObj. That press then ends with a normal release and Init. I considered remembering that a press started in Stop and skipping it until release, but clearing touchObj already has that effect without another flag. Resetting only at the next press would not help, because the problem is precisely a press whose down frame is skipped. Calling Init every frame in Stop is cheap and leaves noTouchSE alone, so the sound suppression that SoundManager sets from outside is unaffected.

The second leak is swipeDist. Init never resets it. The tap test on release compares Mathf.Abs(swipeDist.x) against swipeThreshold, and swipeDist is only written in a held frame where nothing is latched and touchObj is set. Normally the down frame is also a held frame and writes a zero vector. But if no held frame runs for a press, the value left from the previous press decides the tap. That is probably the case when press and release arrive in the same frame, as can happen with very short touches or a low frame rate. Adding swipeDist = Vector3.zero to Init fixes this in every place Init runs. I am not recomputing swipeDist from the release position, because that would also change the result for ordinary taps whose last frame drifts, and the task is only about stale data.

Take a 1080-pixel-wide screen, so swipeThreshold is 54. Suppose the previous press was a right flick that stored swipeDist.x = 120, and the next press lands on an Item with down and up in one frame. Today Mathf.Abs(120) < 54 is false and the tap is silently lost. With the reset, swipeDist.x is 0, 0 < 54 holds and TapItem runs.

For the second example, take a press on an Action object while a search is off. The state changes to Stop and the finger lifts, so touchObj stays on that Action. The player then presses elsewhere during Stop and releases after play resumes. Today that release calls Tap and ActionManager.Action on the old object. With the change, the first frame in Stop cleared touchObj, so the release does nothing but Init.

One behaviour changes on purpose. A hold that puts the game into Stop, for example through ActionManager.Hold, no longer resumes dragging items if play resumes while the finger is still down. The player has to press again. That matches the intent that input is ignored in those states. The header comment and the Stop branch comment must say that gestures are dropped there, and the release comment must say swipeDist can be zero when no held frame ran.

A test should cover the fast case: press then release in one frame right after a flick must still tap. It should also cover the interrupted case: press, switch to Stop, release, press during Stop, switch back, release. That press must produce no Tap, Flick or Hold call.

@@ -4,7 +4,8 @@
  * movement becomes a horizontal flick or a vertical swipe, and 0.4 s without such movement becomes
  * a hold. Release with none of these is a tap. Each gesture is dispatched by the touched object's
  * tag to GameManager or ActionManager. isFlick and isHold latch so one press yields one gesture;
- * Init clears them at press and release.
+ * Init clears them at press and release, and on every frame spent in the Stop or Finish state, so a
+ * press interrupted by those states never carries over into a later one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +54,16 @@
 
 	void Update()
 	{
-		// Input is ignored entirely in the Stop and Finish states, releases included.
+		// Input is ignored entirely in the Stop and Finish states, releases included. Any gesture
+		// in progress is dropped as well: its release may never be seen, and a press that starts
+		// here and ends after the state changes back must not reuse the old touched object, start
+		// position or latches. With touchObj cleared, such a press can neither flick, swipe, hold
+		// nor tap.
 		if (GameManager.Instance.state == GameManager.State.Stop || GameManager.Instance.state == GameManager.State.Finish)
+		{
+			Init();
 			return;
+		}
 
 		// タップを始めた瞬間
 		if (Input.GetMouseButtonDown(0))
@@ -121,7 +129,8 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			// A tap needs no latched gesture and horizontal drift under the threshold; swipeDist
-			// is the value from the last held frame.
+			// is the value from the last held frame, or zero when no held frame ran for this press,
+			// as when the press and the release fall in the same frame.
 			if (isFlick == false && isHold == false && touchObj != null && Mathf.Abs(this.swipeDist.x) < this.swipeThreshold)
 			{
 				Tap();
@@ -136,6 +145,8 @@
 		this.isHold = false;
 		this.touchObj = null;
 		this.holdTimer = 0;
+		// Movement from an earlier press must not decide whether this one is a tap.
+		this.swipeDist = Vector3.zero;
 	}
 
 	void Flick(bool _toRight)
